Calling Stop on the FTDI connection manager has no effect: device polling carries on and keeps queuing enumerations. After Stop returns, no further enumeration should be queued until Start is called again. Otherwise a caller has no way to quiet the hardware scan.

Start hands ExecuteDevicePolling to the polling execution model as its Target, and from then on each poll takes the lock and calls StartEnumeration. Stop has an empty body and its summary calls it a placeholder, so nothing it does can reach the polling path. The manager has a start signal but no matching stop signal, and that is the cause.

I want a private boolean that Start sets, Stop clears and the poll checks. Setting the Target to null in Stop looks shorter, but the model probably invokes whatever it holds, and I would have to check how it copes with null. Clearing _deviceEnumeratorService would also take the enumerator away from anyone who still uses it after stopping. A flag leaves the enumerator and the repository as they are. The main program finds this manager by its type and the factory builds it without arguments, so neither is affected by a new private field.

The flag has to be read and written under _lock. If the poll read it before taking the lock, Stop could return in between and an enumeration would still be queued afterwards. Start sets it before assigning Target, so a model that polls at once is not turned away. An enumeration queued before Stop still runs to its end; I only prevent new ones. A stopped poll returns false, since it queued nothing. How the model reacts to false still has to be checked, in particular whether it keeps polling so that a later Start takes effect.

Take Start, one poll, Stop, one more poll. Today StartEnumeration is called twice; with the flag it is called once and the second poll returns false. With another Start and poll after that, the count goes to two. A test with a fake enumerator and a fake execution model should pin down both sequences, and also that Stop before any Start does not throw.

@@ -47,6 +47,12 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// True between Start and Stop; polling queues no enumeration while it is false.
+        /// Guarded by the lock object.
+        /// </summary>
+        private bool _pollingEnabled;
+
+        /// <summary>
         /// The Ftdi connection manager class constructor.
         /// </summary>
         public FtdiDeviceConnectionManager()
@@ -78,16 +84,21 @@
 
                 // Establish the method and execution model that will run the polling sequence
                 // for enumeration.
+                _pollingEnabled = true;
                 initParameters.DevicePollingExecutionModel.Target = this.ExecuteDevicePolling;
             }
         }
 
         /// <summary>
-        /// This method exists as a placeholder in case there gets to be a requirement to
-        /// shutdown the misc items that are running within the Device Connection Manager.
+        /// Stops device polling. Once this returns, no new enumeration is queued until Start
+        /// is called again; an enumeration that is already queued still completes.
         /// </summary>
         public void Stop()
         {
+            lock (_lock)
+            {
+                _pollingEnabled = false;
+            }
         }
 
         /// <summary>
@@ -113,6 +124,12 @@
 
             lock (_lock)
             {
+                // Checked under the lock so that no enumeration is queued once Stop has returned.
+                if (!_pollingEnabled)
+                {
+                    return false;
+                }
+
                 // StartEnumeration only queues background work, so the lock is held briefly.
                 _deviceEnumeratorService.StartEnumeration();
             }
